On the friend-invite panel, the LINE and mail buttons fetch an invitation from the server, but the player never gets it: the text and URL are only written to the debug log. Make the buttons useful. When the invitation arrives, the mail button should open a new mail draft with the message and URL as its body, and the LINE button should leave the same text on the device clipboard, ready to paste into a chat. The URL must not appear twice. If the panel has been closed by then, or the invitation is empty, nothing should happen.

The success callback is where this feature stops short. It stores the URL in m_Url and the text in m_Message, writes both to appDebugMenu.Log, and clears m_Request. The comment above the log call says so itself: nothing is sent from here, the text is only logged. A player who presses a send button hears a sound, and a server call is made on their behalf, yet nothing they can use comes out of it. The request side already works, so the missing part is the last step, from the two stored strings to something outside the game.

For mail the natural target is the platform's own mail composer. Application.OpenURL with a mailto link that has no recipient opens a draft, and the player picks whom to send it to. That fits an invitation, because the game has no reason to know the friend's address. I set only the body. The answer gives me a message and a URL, and nothing that reads like a title, so I would rather leave the subject to the player than make up wording here.

For LINE I put the text on the clipboard through GUIUtility.systemCopyBuffer. I could try to launch the chat application directly, but that would tie this view to another application's private entry point, and it would fail quietly on a device where the application is not installed. The clipboard does not depend on that, and the player can paste into whichever chat they want. The price is one extra step for the player, and no on-screen notice that the copy happened. A notice would need a dialog from elsewhere in the program, so I leave it out. Whether the clipboard property reaches the system clipboard on every target device with the engine version in use still has to be checked.

Both routes need the same text, so I build it in one place. If only one of the two strings has content, that string is the whole text. If both do, the URL goes on its own line after the message. The server may well write the URL into the message already, and in that case a plain join would show it twice, so I return the message alone when it contains the URL. The comparison is exact, which is right for a URL: a differently written one is not safely the same.

Take a message of "Join me" and a URL value of "invite-1". Today the only result is the log line "invitation > Join me invite-1", whichever button was pressed. With the new lines that log line still appears. After it, the LINE button leaves "Join me", a line break and "invite-1" on the clipboard, and the mail button opens "mailto:?body=Join%20me%0D%0Ainvite-1". If the message is "Join me: invite-1" with the same URL, the text stays "Join me: invite-1" on both routes.

Escaping deserves some care. The engine's form-style escaping turns a space into a plus sign, and mail applications commonly show that plus as it stands. System.Uri.EscapeDataString writes %20 instead, and it also escapes characters such as an ampersand or a question mark, which could otherwise cut the body short. Japanese text comes out as percent-encoded UTF-8. It needs no new using line if I write the namespace in full. Line breaks in a mail link are meant to be a carriage return followed by a line feed, so I first reduce any existing pairs to a single line feed and then expand them all. That way a message that already carries pairs does not end up with doubled carriage returns.

Timing is the part that could annoy players. The answer arrives some time after the press, and OnClose can run in between. Today a late answer only causes a log line, which is harmless. Once the callback can switch to the mail application or overwrite the clipboard, a late answer would interrupt someone who has already gone back to the home screen. So the view needs to remember that it has been left, and the step that hands the text over has to check that first.

I set that mark in OnClose before the view is popped, because releasing the view probably happens only later, after a transition. I set it in Release as well, since the view can presumably be taken down by something other than its own close button. Initialize clears it again. The friend top view creates a new appHomeFriendInviteView each time it pushes the panel, so the field's starting value would do there, but resetting it in Initialize keeps the mark correct if an instance is ever set up a second time.

I considered cancelling the running request on close instead. I don't know that the network layer offers a safe way to do that, and the server has probably produced the invitation by then anyway. Letting the answer come in, be stored and be logged as before, while skipping only the outward step, is the smaller change in behaviour.

There is a trap in the stored strings. When no response can be parsed, m_Url and m_Message still hold what an earlier answer left there, and that answer may have been made for the other sender type. Passing it on would look like success with the wrong invitation. The callback therefore hands the text over only when resp is not null. An answer whose fields are both empty counts as nothing to send, so neither an empty draft opens nor is the player's clipboard wiped.

Order matters inside the callback too. I clear m_Request before handing the text over. If the platform call throws, the view is then not stuck with a finished request that blocks every later press. The sender type comes from the argument of the Generate call that made the request, so the answer always goes to the route it was requested for. I assume the network layer runs its callbacks on the main thread, which the engine calls need. That is probably so, but it is worth confirming.

Tests should pin down the text building first: message only, URL only, both, and a message that already contains the URL. For the mail link, a space, an ampersand, a lone line feed and an existing carriage return pair are the useful inputs. For the flow, I would check that a parsed answer reaches the clipboard for LINE and the draft for mail, and that an unparsed answer, an empty one, and one arriving after close all leave both alone.

@@ -3,7 +3,10 @@
  * invitation text and a URL using the matching sender type. StateLoad_End binds the prefab's
  * buttons to the TouchEvent values, and those events run the handlers registered in Initialize. At
  * most one request is kept in m_Request; both success and error clear it, so a later press can ask
- * again. Closing pops the view and shows the home characters again.
+ * again. A parsed answer is handed over according to the button that asked for it: mail opens a
+ * draft with the invitation as its body, LINE puts the invitation on the clipboard to be pasted
+ * into a chat. An answer that arrives after the panel was closed is logged but not handed over.
+ * Closing pops the view and shows the home characters again.
  */
 using UnityEngine;
 
@@ -23,8 +26,11 @@
 	private appNetElm_InvitationGenerate m_Request = null;
 	private string m_Url = string.Empty;		// 招待URL
 	private string m_Message = string.Empty;	// 招待文
+	private bool m_Closed = false;				// 閉じた後は招待文を渡さない
 
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/Friend/Panel_FriendInvite.prefab";
+	// No recipient: the player chooses one in the mail application.
+	private static readonly string MAIL_DRAFT_HEAD = "mailto:?body=";
 	private appUIButtonContainer m_BtnContainer = null;
 
 	public appHomeFriendInviteView(string id) : base(id)
@@ -34,6 +40,7 @@
 	public override void Initialize(sysViewController controller)
 	{
 		base.Initialize(controller);
+		m_Closed = false;
 		touchEvent.Initialize((int)TouchEvent.MAX);
 		touchEvent.SetProcess(0, TouchEvent.LINE, OnLine);
 		touchEvent.SetProcess(0, TouchEvent.MAIL, OnMail);
@@ -47,6 +54,8 @@
 			m_BtnContainer.Release();
 			m_BtnContainer = null;
 		}
+		// The view can also go away without its close button being pressed.
+		m_Closed = true;
 		base.Release();
 	}
 
@@ -82,14 +91,58 @@
 				m_Url = resp.invitation_url ?? string.Empty;
 				m_Message = resp.invitation_message ?? string.Empty;
 			}
-			// Nothing is sent from here: the text is only logged.
 			appDebugMenu.Log("invitation > " + m_Message + " " + m_Url);
 			m_Request = null;
+			// Without a parsed response the stored text belongs to an earlier answer, possibly for
+			// the other sender type, so it is not handed over.
+			if (resp != null) HandOver(type);
 		};
 		// Clearing the request on error lets the next press try again; the stored text is left
 		// untouched.
 		m_Request.OnError = (appNetworkElement elm) => { m_Request = null; };
 		appNetwork.instance.RequestAdd((sysNetworkElement)m_Request);
+	}
+
+	/// <summary>
+	/// 招待文とURLを1つの文章にまとめる
+	/// </summary>
+	private string BuildInviteText()
+	{
+		if (m_Url.Length == 0) return m_Message;
+		if (m_Message.Length == 0) return m_Url;
+		// The message may already contain the URL; do not show it twice.
+		if (m_Message.Contains(m_Url)) return m_Message;
+		return m_Message + "\n" + m_Url;
+	}
+
+	/// <summary>
+	/// 押されたボタンに合わせて招待文を渡す
+	/// </summary>
+	private void HandOver(appNetElm_InvitationGenerate.Request.SenderType type)
+	{
+		// The answer can arrive after the player has left the panel; do not interrupt them then.
+		if (m_Closed) return;
+		string text = BuildInviteText();
+		// An empty invitation must not open a blank draft or wipe the clipboard.
+		if (text.Length == 0) return;
+		if (type == appNetElm_InvitationGenerate.Request.SenderType.eMail)
+		{
+			OpenMailDraft(text);
+			return;
+		}
+		// LINE: the player pastes the text into the chat of their choice.
+		GUIUtility.systemCopyBuffer = text;
+	}
+
+	/// <summary>
+	/// 招待文を本文にしたメールの下書きを開く
+	/// </summary>
+	private void OpenMailDraft(string text)
+	{
+		// Line breaks in a mail link are CR LF; reduce existing pairs first so none is doubled.
+		string body = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		// EscapeDataString writes a space as %20; a plus sign would show up in the mail.
+		Application.OpenURL(MAIL_DRAFT_HEAD + System.Uri.EscapeDataString(body));
 	}
 
 	private bool OnLine(sysEventController.Message msg)
@@ -108,7 +161,9 @@
 
 	private bool OnClose(sysEventController.Message msg)
 	{
-		// Pops this view, then turns the home characters back on.
+		// Marks the panel as left so that a late answer is not handed over, pops this view, then
+		// turns the home characters back on.
+		m_Closed = true;
 		viewController.Pop();
 		appSoundManager.instance.PlaySE("btnBack");
 		appHomeCharaManager.instance.SetDisp(true);
